Two tests report failures badly. When the message self-check reports more than one line, nobody sees those lines. The access-pause test gives a bare true/false mismatch, so a failure does not say which step of the pause behaviour broke.

The message self-check test runs `MessageTests.Run` into a list and then calls `Assert.StartsWith("PASS: Unicode/emoji messages", Assert.Single(report))`. If the runner writes exactly one line, a failing line such as a FAIL entry shows up as the actual value, and that is useful. If it writes zero lines or several, `Assert.Single` fails with only a count, depending on the xunit version. The report lines that explain what went wrong are lost. Those lines are the reason the report list exists at all.

I want a count check that carries the whole report, joined with newlines, in its failure message. After that check the existing `Assert.StartsWith` runs on `report[0]`, so the prefix check and its culture-sensitive comparison do not change. I am not replacing `StartsWith` with `Assert.True(line.StartsWith(...))`. That would make the single-line failure output worse, because `StartsWith` already prints the actual line. For example, a report of "PASS: Unicode/emoji messages" and "FAIL: width" fails today with only "contained 2 elements". With the change it fails with "should report exactly one line but reported 2:" followed by both lines.

The access-pause test runs a sequence of steps on one `AccessPause`:
- still active at 9 seconds with the pointer outside,
- still active at 10 seconds with the pointer inside,
- ended at 11 seconds with the pointer outside,
- ended after `Resume`.

Each step is a bare `Assert.True` or `Assert.False`, so a failure only reads "Expected: True, Actual: False" or the reverse. The reader then has to count lines to learn whether the deadline, the pointer rule or `Resume` broke. xunit's `Assert.True` and `Assert.False` accept a user message. I am attaching one to each step that names the rule it checks, using the 10 second length the test passes to `Begin`.

No check becomes weaker. Every assertion keeps the same inputs and the same expected value, and the count check only restates what `Assert.Single` already required. The times, the pointer flags and the order of calls stay exactly as they are, so the tests pin down the same behaviour with clearer failures.

@@ -49,7 +49,10 @@
     {
         var report = new List<string>();
         MessageTests.Run(new StateStore(dir), report);
-        Assert.StartsWith("PASS: Unicode/emoji messages", Assert.Single(report));
+        var summary = string.Join(Environment.NewLine, report);
+        Assert.True(report.Count == 1,
+            $"MessageTests.Run should report exactly one line but reported {report.Count}:{Environment.NewLine}{summary}");
+        Assert.StartsWith("PASS: Unicode/emoji messages", report[0]);
     }
 
     [Fact]
@@ -83,11 +86,14 @@
     {
         var now = new DateTime(2026, 11, 1, 12, 0, 0);
         var pause = new AccessPause(); pause.Begin(now, 10);
-        Assert.True(pause.Poll(now.AddSeconds(9), false));
-        Assert.True(pause.Poll(now.AddSeconds(10), true));
-        Assert.False(pause.Poll(now.AddSeconds(11), false));
+        Assert.True(pause.Poll(now.AddSeconds(9), false),
+            "pause ended before its 10 second deadline");
+        Assert.True(pause.Poll(now.AddSeconds(10), true),
+            "pause ended at the deadline while the pointer was still inside");
+        Assert.False(pause.Poll(now.AddSeconds(11), false),
+            "pause did not end after the deadline once the pointer was outside");
         pause.Begin(now, 10); pause.Resume();
-        Assert.False(pause.Active);
+        Assert.False(pause.Active, "Resume did not end an active pause");
     }
 
     [Theory]
